The payout view's busy indicator does not cover the whole submit cycle. When a submit completes, the bar is hidden at once, and only then does the report start refreshing. The form is usable again while the report still shows rows from before the payout, and a second submit can be started straight away.

The report's completion handler is also dropped whenever the view goes off screen. The parent keeps one instance of this view, so a load that finishes while the user is elsewhere can leave the bar stuck.

The bar should stay up while any load, submit or post-submit refresh is still outstanding.

Today the view tracks its busy state with two flags, `isInputDataLoaded` and `isReportLoaded`. `HideBusyIndicator` hides the bar once both are true, and the flags are never reset. The constructor shows the bar unconditionally. `btnSubmit_Click` shows it again after validation passes. `objPayoutViewModel_evtPayoutSubmitCompleted` hides it unconditionally and then calls `payoutReport.Refresh()`. So the busy state is really four separate things: the products load, the first report load, the submit, and the refresh after the submit. Only the first two are modelled as state. The submit is handled as a paired Show/Hide, and the refresh is not covered at all.

Take a normal submit as an example. The user clicks Submit, validation passes and the bar goes up. The view model raises `evtPayoutSubmitCompleted`, and the bar comes down before `Refresh()` is even called. From that point the report is reloading in the background with no indicator. The report keeps showing the old rows, and the user can edit and submit again. `Refresh` probably ends by raising `evtReportLoadingCompleted` again. That re-enters `HideBusyIndicator`, which hides a bar that is already hidden, so nothing ties the refresh to the indicator.

The second gap is the subscription pattern. `evtReportLoadingCompleted` is attached in `PayoutView_Loaded` and removed in `PayoutView_Unloaded`. The parent view creates this control once, when its field is null, and reuses it after that. Suppose the user navigates away while the initial report load is still running. The handler is removed, and the load probably still finishes and raises the event into nothing, so `isReportLoaded` stays false. When the view is shown again, Loaded re-subscribes, but no further completion comes until something refreshes the report, so the bar stays up. The pairing exists only to avoid stacking handlers across reloads. Subscribing once in the constructor avoids stacking just as well and loses nothing. The report is a child of this control, so the handler cannot keep anything alive that the view itself does not.

I want every piece of pending work to be a flag, and one method that derives the indicator from all of them. I will rename `HideBusyIndicator` to `UpdateBusyIndicator`. An `IsBusy` property is true while the products or the first report load are missing, while a submit is pending, or while a post-submit refresh is pending. `UpdateBusyIndicator` remembers whether it last showed or hid the bar, and only calls `progressBar.Show` or `Hide` when that changes. Every handler changes its own flag and calls this one method. The constructor's initial `progressBar.Show()` becomes a call to it as well. All load flags start false, so the first call shows the bar exactly as before.

There are two alternatives the code itself suggests. One is to move `progressBar.Hide()` after `Refresh()` in the submit completion handler. That does not help, because `Refresh` returns before the report has loaded. The other is to reset `isReportLoaded` to false before refreshing. That would mix the first-load state with the refresh state. It would also make every later refresh done by the report on its own, such as paging, look like an unfinished initial load. A separate `isReportRefreshPending` keeps the two meanings apart.

The submit completion handler will clear `isSubmitPending`, set `isReportRefreshPending`, start a timeout timer, call `Refresh()`, and then update the indicator. The timer starts before `Refresh()` on purpose. If the report happens to raise its completion synchronously, the completion handler stops the timer that is already running. In the reverse order, a timer started after that would tick later for nothing. Updating only after `Refresh()` means the bar is never hidden and reshown between the submit and the refresh. The report completion handler sets `isReportLoaded`, clears `isReportRefreshPending`, stops the timer and updates the indicator.

The timeout exists because the whole design now depends on `Refresh()` raising `evtReportLoadingCompleted`. That is probably true, since the first load reports through the same event, but I still have to check it against the report's refresh path. If some refresh path does not raise it, the bar would stay up forever. A `DispatcherTimer` with a 30-second interval clears the refresh flag on its first tick and stops itself. The namespace is already imported. The timeout only releases a refresh that never reported back; it never hides the bar while the initial loads or a submit are still pending. It needs `TimeSpan` and `EventHandler`, so `using System;` has to be added.

`btnSubmit_Click` now returns at once while `IsBusy` is true. Without that guard, a second click during the post-submit refresh could start another submit. The refresh flag would then mix with the new submit's flag. With the guard, clicks during the refresh are ignored. When validation passes, the click sets `isSubmitPending` before calling `Submit()`, so a synchronous completion still finds the flag to clear. The comment about why the bar is shown only after validation still holds. Nothing would otherwise clear a pending submit, so I will reword it to say that.

There is one behaviour change a user would notice, apart from the longer indicator. Before, a submit completion hid the bar even if the first loads had somehow not finished. Now the bar stays until they do. I think that is more correct, and it is unreachable in practice if the bar blocks input, which it probably does. If the view model's submit never raises its completion on failure, the bar stays up and the button stays inert. Before, the bar was equally stuck in that case, so nothing gets worse.

`PayoutView_Unloaded` loses its only job and goes away, along with its subscription line in the constructor. `PayoutView_Loaded` keeps setting focus and drops the subscription and its comment. The header comment describes attaching on Loaded and hiding on submit completion, so I will rewrite it. The new header covers the four pending states, the one-time subscription, the ignored clicks and the refresh timeout. The empty `ftrgucPayoutReport_Loaded` handler and the page-count parsing stay as they are.

A test should pin down four cases. After a submit completes, the bar stays shown until `evtReportLoadingCompleted` fires, then hides. A report completion raised while the control is unloaded still sets the loaded state, so the bar is down when the cached view returns. A Submit click during the refresh window does not call `Submit()` a second time. If no completion ever comes, the timer tick hides the bar, but only when nothing else is pending.

@@ -1,10 +1,13 @@
 /*
  * Runs a payout entry form bound to a PayoutViewModel, with a payout report embedded in
- * gridFTPayoutReport. The constructor shows a progress bar, which stays up until both the view
- * model's products-loaded event and the report's loading-completed event have set their flags. The
- * report handler is attached on Loaded and removed on Unloaded. Submit validates first, shows the
- * bar, and the completion event hides it and refreshes the report.
+ * gridFTPayoutReport. The progress bar is shown while any work is pending: the view model's
+ * products load, the report's first load, a submit, and the report refresh that follows a submit.
+ * Each piece of work has its own flag and the bar follows them. The report handler is attached
+ * once in the constructor, so completions that arrive while the view is off screen are not lost.
+ * Submit clicks while anything is pending are ignored, and a refresh that never reports back is
+ * given up after a fixed timeout.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -23,14 +26,21 @@
         PayoutReport payoutReport;
         private bool isInputDataLoaded;
         private bool isReportLoaded;
+        // Set while a submit waits for the view model, and while the report refresh that follows
+        // it waits for the report.
+        private bool isSubmitPending;
+        private bool isReportRefreshPending;
+        private bool isProgressShown;
+        // Gives up on a report refresh that never reports back, so the bar cannot stay up forever.
+        private DispatcherTimer refreshTimeoutTimer;
+        private const int ReportRefreshTimeoutSeconds = 30;
         public PayoutView()
         {
             InitializeComponent();
-            progressBar.Show();
+            UpdateBusyIndicator();
             objPayoutViewModel = new PayoutViewModel();
             this.DataContext = objPayoutViewModel;
             this.Loaded += new RoutedEventHandler(PayoutView_Loaded);
-            this.Unloaded +=new RoutedEventHandler(PayoutView_Unloaded);
             objPayoutViewModel.evtProductsLoaded +=new PayoutViewModel.ProductsLoaded(objPayoutViewModel_evtProductsLoaded);
             objPayoutViewModel.evtPayoutSubmitCompleted +=new PayoutViewModel.PayoutSubmitCompleted(objPayoutViewModel_evtPayoutSubmitCompleted);
             // An empty or null config value gives a page count of 0; a non-numeric value makes
@@ -39,22 +49,46 @@
                 0 : int.Parse(ConfigManager.PG_MiniReport_Page_Count),"");
             gridFTPayoutReport.Children.Add(payoutReport);
             payoutReport.ftrgucPayoutReport.Loaded += new RoutedEventHandler(ftrgucPayoutReport_Loaded);
+            // Subscribed once for the life of the view, so a load that completes while the view is
+            // off screen still clears the busy state when it is shown again.
+            payoutReport.evtReportLoadingCompleted += new PayoutReport.ReportLoadComplete(payoutReport_evtReportLoadingCompleted);
+            refreshTimeoutTimer = new DispatcherTimer();
+            refreshTimeoutTimer.Interval = TimeSpan.FromSeconds(ReportRefreshTimeoutSeconds);
+            refreshTimeoutTimer.Tick += new EventHandler(refreshTimeoutTimer_Tick);
             this.DefaultFocusElement = cbProduct;
         }
 
         void objPayoutViewModel_evtPayoutSubmitCompleted()
         {
-            // This hides the bar no matter what the load flags say, since it was shown by
-            // btnSubmit_Click.
-            progressBar.Hide();
+            isSubmitPending = false;
+            // Keep the bar up until the refreshed report has come back, so the form is not usable
+            // while the report still shows rows from before this payout. The timer starts first in
+            // case the report completes synchronously.
+            isReportRefreshPending = true;
+            refreshTimeoutTimer.Start();
             payoutReport.Refresh();
+            UpdateBusyIndicator();
         }
 
-        void HideBusyIndicator()
+        bool IsBusy
         {
-            // The two events can arrive in either order, so each sets its own flag and calls here.
-            // The flags are never reset.
-            if (isInputDataLoaded && isReportLoaded)
+            get
+            {
+                return !isInputDataLoaded || !isReportLoaded || isSubmitPending || isReportRefreshPending;
+            }
+        }
+
+        void UpdateBusyIndicator()
+        {
+            // Each piece of pending work has its own flag, and every place that changes one calls
+            // here. The bar is shown while any of them is outstanding and hidden once none is.
+            bool busy = IsBusy;
+            if (busy == isProgressShown)
+                return;
+            isProgressShown = busy;
+            if (busy)
+                progressBar.Show();
+            else
                 progressBar.Hide();
         }
         void ftrgucPayoutReport_Loaded(object sender, RoutedEventArgs e)
@@ -64,36 +98,42 @@
         void objPayoutViewModel_evtProductsLoaded()
         {
             isInputDataLoaded = true;
-            HideBusyIndicator();
-        }
-        void PayoutView_Unloaded(object sender, RoutedEventArgs e)
-        {
-            payoutReport.evtReportLoadingCompleted -=new PayoutReport.ReportLoadComplete(payoutReport_evtReportLoadingCompleted);
+            UpdateBusyIndicator();
         }
 
         void PayoutView_Loaded(object sender, RoutedEventArgs e)
         {
             this.DefaultFocusElement.Focus();
-            // Subscribing here pairs with the removal in Unloaded, so reloading the view does not
-            // stack handlers.
-            payoutReport.evtReportLoadingCompleted += new PayoutReport.ReportLoadComplete(payoutReport_evtReportLoadingCompleted);
-
         }
 
         void payoutReport_evtReportLoadingCompleted()
         {
             isReportLoaded = true;
-            HideBusyIndicator();
+            isReportRefreshPending = false;
+            refreshTimeoutTimer.Stop();
+            UpdateBusyIndicator();
+        }
+
+        void refreshTimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            refreshTimeoutTimer.Stop();
+            isReportRefreshPending = false;
+            UpdateBusyIndicator();
         }
 
         private void btnSubmit_Click(object sender, RoutedEventArgs e)
         {
+            // A click while anything is still pending is ignored, so a second submit cannot start
+            // before the first one and its report refresh have finished.
+            if (IsBusy)
+                return;
             objPayoutViewModel.CheckPrimaryValidations();
-            // The bar is shown only when validation passes; otherwise no completion event would
-            // hide it.
+            // The submit is marked pending only when validation passes; otherwise no completion
+            // event would clear it.
             if (!objPayoutViewModel.HasErrors)
             {
-                progressBar.Show();
+                isSubmitPending = true;
+                UpdateBusyIndicator();
                 objPayoutViewModel.Submit();
             }
         }
